Saving a new print order for a sheet set writes exactly the views handed in, so any view that belongs to the set but is absent from that list silently falls out of it. A sheet added to the set while the order is being edited can vanish from the next issue. Reordering should never lose a member: a view the list leaves out should stay in the set, right behind the view it follows today, or at the front if it is first. A view listed twice should count once, at its first position. The returned count should cover everything written, including the retained views.

ApplyOrder turns the incoming ids into a list of View objects, drops the ones that no longer resolve, and assigns that list straight to OrderedViewList before calling Save. Nothing on that path compares the list with what the set already holds. The list is therefore not just an order, it is also the new membership, and that is a bigger promise than a method about print order should make.

The cause is that the caller's list is a snapshot. In this program the view model reads orders through GetOrder and later passes ids back to ApplyOrder, so there is probably a stretch of time in which the user is dragging rows around. If the set gains a sheet in between, the ids coming back do not mention it. The present code cannot tell "the user wants this gone" from "the caller never knew about it", and it treats both as removal without a word.

For a concrete case, take a set ordered A101, A102, A103, A110, and a caller that passes A102, A110, A101 because it never learned of A103. Today views holds three entries, OrderedViewList becomes A102, A110, A101, and the method returns 3. A103 is no longer in the saved order. With the new behaviour the written order is A102, A103, A110, A101 and the return value is 4.

I consider three ways of dealing with an omitted member. Throwing an exception would be safe, but it punishes the user for something they did not do and makes them redo the ordering. Appending the leftovers at the end is simple, but A103 would then print after A101 in the example, far from the sheet it belongs with. Placing it behind its current predecessor keeps neighbours together, and that is what someone who moves A102 would most likely expect of the sheet following it.

The placement can be done in a single walk over the current members. I start from a copy of the requested order and keep an insertion position that begins at 0. For each member I look it up in the result; if it is missing, I insert it at that position. Either way the position then moves to just behind that member. Two omitted neighbours thus stay together in their present sequence, because the first becomes the anchor of the second, and a set's first member, if omitted, lands at the front.

The lookup is a linear search per member, so the merge is quadratic in the size of the set. I accept that. Sheet sets are probably in the tens or low hundreds, and an index map would have to be shifted on every insertion, which is more code and more room for mistakes than the saving is worth.

The current members come from GetOrder on the target set, so the merge relies on the same reading of the order that callers get. Timing matters here: I read them as soon as the set is found, before the print manager is pointed at it and before IsAutomatic is switched off. Switching that flag may well influence what the ordered list reports, and I want the order as the user knows it. One limit remains: GetOrder answers with an empty list when enumerating the views fails, and in that case there is nothing to merge and the requested list is written alone, as it is today.

Both lists need the same step from ids to views, so I move that loop into a private helper used for the request and for the members. It keeps the rule that an id which does not resolve to a View is skipped. The check for an empty result stays where it is and still looks only at what the caller asked for. A request made up solely of dead ids therefore still ends in the same InvalidOperationException, and does not quietly succeed on the strength of the retained members.

The helper is also the natural place to deal with repeats. At present a request of A101, A101, A102 puts A101 into views twice, and a list with a doubled view goes to OrderedViewList. Whether the API rejects that or stores it still has to be checked, but neither outcome is useful. With a HashSet of ids the first position wins, so this request becomes A101, A102, and for a set holding just those two the method returns 2 where the old count of what it assigns is 3.

I deliberately leave the opposite case alone. A requested view that is not yet a member is still written, because the result starts from the full requested list. Some caller may depend on that, and it loses nothing. The promise I add is one-sided, that members are not dropped by omission, and the class and method comments should say so in those terms rather than claim that membership never changes.

For callers the visible differences are the written order and the return value. The count still means views written, but it can now exceed the number of ids passed in. The view model keeps the result in a variable named applied, probably for a status message, and the larger figure is the honest one there since it matches what is saved. When the request names every member once, the walk finds each of them and inserts nothing, so order and count come out as before, with a dead id such as 9 still ignored.

Tests should pin the A103 example with its exact order and the count of 4, an omitted first member landing at the front, and two adjacent omitted members keeping their sequence behind the same anchor. One more should pass a repeated id and expect a single entry at its first position. The existing expectations for a full request, an unknown set name and a request with only dead ids should hold without any adjustment.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Thin wrapper over the native PrintManager.ViewSheetSetting API for
 /// reading the print order of a ViewSheetSet and writing a new one back.
+/// Writing an order never drops a view from the set just because the
+/// caller's list leaves it out.
 /// </summary>
 public static class SheetOrderEngine
 {
@@ -39,9 +41,28 @@
     }
 
     /// <summary>
+    /// Resolve <paramref name="ids"/> to existing views, in the same sequence.
+    /// Ids that don't resolve to a View are skipped, repeated ids count once.
+    /// </summary>
+    private static List<View> ResolveViews(Document doc, IEnumerable<ElementId> ids)
+    {
+        var views = new List<View>();
+        var seen = new HashSet<ElementId>();
+        foreach (var id in ids)
+        {
+            // A print order holds each view once, so only the first position of an id is kept.
+            if (doc.GetElement(id) is View v && seen.Add(v.Id)) views.Add(v);
+        }
+        return views;
+    }
+
+    /// <summary>
     /// Write a new OrderedViewList to the named set using the native
-    /// ViewSheetSetting + Save() API. Returns the number of views written;
-    /// ids that don't resolve to a View are skipped.
+    /// ViewSheetSetting + Save() API. Ids that don't resolve to a View are
+    /// skipped and repeated ids count once. Views that are in the set but
+    /// missing from <paramref name="orderedIds"/> stay in it, right behind
+    /// the view they currently follow. Returns the number of views written,
+    /// including the ones retained that way.
     /// </summary>
     public static int ApplyOrder(Document doc, string setName, IList<ElementId> orderedIds)
     {
@@ -52,14 +73,9 @@
         if (orderedIds == null || orderedIds.Count == 0)
             throw new InvalidOperationException("Danh sách thứ tự rỗng.");
 
-        // Keep only existing View elements.
-        var views = new List<View>(orderedIds.Count);
-        foreach (var id in orderedIds)
-        {
-            // Ids that no longer resolve to a View are dropped silently; the returned count
-            // reflects only survivors.
-            if (doc.GetElement(id) is View v) views.Add(v);
-        }
+        // Keep only existing View elements. The check below looks at the request alone, so a list
+        // of dead ids is still refused even when the set has members.
+        var views = ResolveViews(doc, orderedIds);
         if (views.Count == 0)
             throw new InvalidOperationException(
                 "Không còn view/sheet nào hợp lệ trong set.");
@@ -81,6 +97,11 @@
                 $"Không tìm thấy set \"{setName}\" trong model.");
         }
 
+        // The caller's list may be older than the set. Read the current members before any print
+        // setting is touched and keep those the list does not mention.
+        var members = ResolveViews(doc, GetOrder(target));
+        var finalOrder = KeepOmittedMembers(views, members);
+
         // ── Stage 1: configure PrintManager to target the chosen set ────────
         var pm = doc.PrintManager;
         // The set selection only applies to Select-range printing, so the range is switched first.
@@ -93,12 +114,35 @@
         var current = setting.CurrentViewSheetSet;
         // Turning off automatic ordering is required before an explicit OrderedViewList is kept.
         current.IsAutomatic = false;
-        current.OrderedViewList = views;
+        current.OrderedViewList = finalOrder;
         // Save persists the edited set; without it the order change stays only in the current
         // setting.
         setting.Save();
 
         tx.Commit();
-        return views.Count;
+        return finalOrder.Count;
+    }
+
+    /// <summary>
+    /// Return <paramref name="requested"/> completed with every view of
+    /// <paramref name="members"/> it lacks. Each added view goes right behind
+    /// its predecessor in the current order, or to the front if it is first.
+    /// </summary>
+    private static List<View> KeepOmittedMembers(List<View> requested, List<View> members)
+    {
+        var result = new List<View>(requested);
+        int insertAt = 0;
+        foreach (var member in members)
+        {
+            int index = result.FindIndex(v => v.Id.Equals(member.Id));
+            if (index < 0)
+            {
+                result.Insert(insertAt, member);
+                index = insertAt;
+            }
+            // The next omitted member follows this one, so omitted neighbours stay together.
+            insertAt = index + 1;
+        }
+        return result;
     }
 }
